While editing a job description or vessel guideline, the view has no bindable way to tell whether the text differs from what was loaded; only the buttons' enabled state hints at it. Expose IsDescriptionChanged for binding, kept current as either text changes, so users can be shown pending edits.

The view model already knows whether the text has been edited, but it keeps that answer private. CanSendRequest and CanSaveVesselJobDescription each hold the same expression, that NewJobDescription is not null and differs from OldJobDescription, and only the two commands consume it. A view that wants to show a marker for pending edits has to infer it from a button's enabled state or compare the two texts itself. I want one public read-only property, IsDescriptionChanged, that carries this answer, with both can-execute methods returning it so the marker and the buttons cannot follow different rules.

I compute the value from the two texts instead of storing a bool that each setter has to maintain, because a stored copy could drift. The cost is that change notification must be raised by hand. The NewJobDescription setter already has a branch for real changes, so the notification goes there, ahead of RaiseCommandChanges. OldJobDescription has to notify as well, since the result depends on it equally: if the baseline is set to text that NewJobDescription already holds, only the baseline's setter sees a change. I leave command re-querying where it is, tied to NewJobDescription alone, since the need here is the bindable state.

Take a loaded text of "<p>A</p>" and an edit to "<p>A </p>". At present both can-execute methods return true and no property reports the difference. With the new property, IsDescriptionChanged is true and bindings to it are told so, while the methods still return true. Typing the space away again makes it false. If NewJobDescription is null, the property is false even when the baseline has text, which matches how the commands treat null now. When both texts are replaced in turn, a binding may briefly see true before the second assignment settles it to false, which is harmless for an indicator.

The locator resolves this view model by type, and an additional read-only property does not affect that. The view still needs its own binding before users see anything. A test should set the two texts equal, then different, then equal again, checking the value and the PropertyChanged notification each time. It should also cover a null edit, a change to OldJobDescription alone, and agreement with both commands' CanExecute.

@@ -55,7 +55,17 @@
         #region Public Properties
 
         public string HeaderDescription { get => _headerDescription; set => Set(() => HeaderDescription, ref _headerDescription, value); }
-        public string OldJobDescription { get => _oldJobDescription; set => Set(() => OldJobDescription, ref _oldJobDescription, value); }
+        public string OldJobDescription
+        {
+            get => _oldJobDescription;
+            set
+            {
+                if (Set(() => OldJobDescription, ref _oldJobDescription, value))
+                {
+                    RaisePropertyChanged(() => IsDescriptionChanged);
+                }
+            }
+        }
         public string NewJobDescription
         {
             get => _newJobDescription;
@@ -65,10 +75,16 @@
                 // text does not re-query the commands.
                 if (Set(() => NewJobDescription, ref _newJobDescription, value))
                 {
+                    RaisePropertyChanged(() => IsDescriptionChanged);
                     RaiseCommandChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// True when the edited text is not null and differs from the loaded text.
+        /// </summary>
+        public bool IsDescriptionChanged => NewJobDescription != null && NewJobDescription != OldJobDescription;
 
         public bool IsVesselDescription { get => _isVesselDescription; set => Set(() => IsVesselDescription, ref _isVesselDescription, value); }
 
@@ -209,15 +225,15 @@
 
         private bool CanSendRequest()
         {
-            // Ordinal string comparison against the converted original. For example, if the old
+            // IsDescriptionChanged compares ordinally with the converted original. If the old
             // text is "<p>A</p>" and the user enters "<p>A </p>", the extra space makes the
             // command available. A null edit never enables it.
-            return NewJobDescription != null && NewJobDescription != OldJobDescription;
+            return IsDescriptionChanged;
         }
 
         private bool CanSaveVesselJobDescription()
         {
-            return NewJobDescription != null && NewJobDescription != OldJobDescription;
+            return IsDescriptionChanged;
         }
 
         private void SendRequest()
